The housing menu builder only works if the window is created before any button is configured. Configuring a button first fails with a null reference, and only a sentence in the header comment warns about it. Please make the order irrelevant: every button, including close and layout change, should accept its behaviour before or after the window is created, and the finished window should behave the same either way. Code that already creates the window first must see no difference, including which finish callback the close button gets. The comments should describe the new rule.

The builder keeps its window in m_window, and the only place that fills it is CreateWindow. Every button setter goes straight to that field, so the whole class rests on CreateWindow having run already. The header comment says as much: CreateWindow must be called before any setter. Nothing in the signatures expresses that rule, and someone assembling the menu learns it from the comment or from a crash.

Take the simplest bad order. A caller builds the object and calls SetPermissionButtonCommand, then CreateWindow. Under the present lines m_window is still null when the setter dereferences it, so a NullReferenceException comes out of the setter and CreateWindow is never reached. With the new lines the setter finds that no window has been created, keeps the registration, and returns. CreateWindow then makes the window and runs the registration against it, so the permission button ends up with the same callback it has when the calls come in the usual order.

The cause is that each setter does two things at once: it decides what a button should do, and it delivers that decision to a window. Only the second half needs a window. The natural fix is to separate them, so each setter describes its delivery as an action taking a HousingMenuWindow, and one private helper decides whether that action runs now or waits. The setters keep their public names and empty parameter lists, so the interface the class implements needs no change.

I consider creating the window lazily inside the first setter instead. It is shorter, but it moves the moment of HousingMenuWindow.Create to wherever the first setter happens to be called, and an explicit CreateWindow afterwards would either make a second window or have to become a no-op. CreateWindow is a public step, and it should remain the one thing that makes a window appear.

Another option is one stored callback field per button, copied to the window in CreateWindow. That means nine fields and nine more assignments to keep in step with the setters, and it has to tell a button that was never configured from one configured with null. A list of actions avoids both problems: a button nobody configures contributes nothing to the list, and the calls are delivered in the order they are made. If the same setter is called twice early, the window receives both calls in sequence, just as it does today when both come after creation.

The list has to be emptied once it is delivered. If I kept the registrations and replayed them on every CreateWindow, a caller that runs the full sequence twice on one builder would have its first round replayed onto the second window and then its second round applied on top. Whether that matters depends on how the window stores callbacks, which I would have to check, but there is no reason to risk it. With delivery happening once, a second CreateWindow starts with a window that has no commands from this class, which is what the present code gives.

To decide between running and waiting I prefer an explicit flag over comparing m_window with null. The window is probably a Unity component, and Unity's equality treats a destroyed object as null, so a null test could quietly park a command meant for a window that had existed. The flag asks the question I actually mean, namely whether CreateWindow has completed its creation step. It also keeps the created-first path identical: the helper calls the action immediately with m_window, whatever state that object is in.

The close button needs its own thought, because it does not wrap a factory call in a callback. It passes m_factory.finished by value, and the existing comment points out that the delegate is read when the setter runs. In the usual order that must stay true, and it does, because the action executes inside the setter call. In the new order I have to choose between capturing the delegate early and reading it when the window receives it.

I choose to read it on delivery. Suppose finished holds callback A when SetCloseButtonCommand is called and is replaced by callback B before CreateWindow. Capturing early would give the window A, which is already out of date by the time the window exists; reading on delivery gives it B. If the window is there first and finished holds A when the setter is called, the window gets A under the present lines and under the new ones, and a later change to B does not reach it in either case. The comment has to state both moments, since its current wording covers only one.

The other buttons have no such subtlety. Their callbacks touch m_factory only when pressed, and that remains so because the callback is nested inside the delivery action. There are now two lambdas per setter, though, and the comment saying each lambda runs only on a press would be wrong about the outer one, so I reword it to speak of the inner lambda. The layout change setter gets the same wrapper around its dialog callback, and the body of that callback can stay exactly as it stands.

Failure inside CreateWindow is worth a moment. If HousingMenuWindow.Create throws, the flag is still false and the waiting actions are still in the list, so a later attempt can deliver them. The flag is set only after m_window has been assigned, so no command can be run against a window that was never made. GetWindow is untouched and still returns null before creation; waiting commands do not conjure up a window for it.

On the calling side, UIFactory hands a fresh HousingMenuWindowBuilder to a director each time it makes this menu, so commands waiting in one builder cannot leak into another menu. The director probably calls CreateWindow first, given the documented rule, and in that order the list is never used at all. The new types needed are Action and List, both from the standard library, which means two more using directives.

A test should pin the two orders against each other: configure all nine buttons before CreateWindow, then after it, and check that each press leads to the same factory call. It should also replace finished between an early close setter and CreateWindow and expect the later delegate, and replace it after a normal close setter and expect the earlier one. Finally, a second CreateWindow on the same builder should yield a window without the first round of commands, which guards the decision to deliver once.

@@ -3,8 +3,11 @@
  * button setters register a callback that asks the UIFactory to create the matching window. The
  * close button instead receives m_factory.finished directly. The layout change button first shows
  * a yes/no dialog: a false result rebuilds the housing menu, and a true result hands off to the go
- * layout map manager. CreateWindow must be called before any setter.
+ * layout map manager. The setters may be called before or after CreateWindow: a command set while
+ * no window has been created yet is held back and handed to the window when CreateWindow runs.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MyRoom
@@ -20,6 +23,13 @@
         //ファクトリー
         private UIFactory m_factory;
 
+        //ウィンドウを作成済みか
+        private bool m_is_window_created = false;
+
+        //ウィンドウ作成前に設定され、作成を待っているコマンド設定
+        private readonly List<Action<HousingMenuWindow>> m_pending_commands =
+            new List<Action<HousingMenuWindow>>();
+
         //概  要：コンストラクタ
         //引  数：factory_ ハウジングメニューウィンドウファクトリー
         public HousingMenuWindowBuilder( UIFactory factory )
@@ -31,78 +41,105 @@
         public void CreateWindow()
         {
             m_window = HousingMenuWindow.Create();
+            m_is_window_created = true;
+
+            // Commands set before this point are delivered in the order they were set.
+            foreach( Action<HousingMenuWindow> command in m_pending_commands )
+            {
+                command( m_window );
+            }
+
+            // Each command is delivered once only. A further CreateWindow call starts with a window
+            // that has none of them.
+            m_pending_commands.Clear();
+        }
+
+        //概  要：ウィンドウへコマンドを設定（ウィンドウ作成前の場合は作成時まで保留）
+        //引  数：command ウィンドウへコマンドを設定する処理
+        private void ApplyToWindow( Action<HousingMenuWindow> command )
+        {
+            // The flag is tested instead of m_window, so that a window which was created and later
+            // destroyed is not mistaken for one that is still to come.
+            if( m_is_window_created )
+            {
+                command( m_window );
+                return;
+            }
+
+            m_pending_commands.Add( command );
         }
 
         //概  要：権限ボタンが押された際の動作を設定
         public void SetPermissionButtonCommand()
         {
-            // Each lambda calls the factory only when its button is pressed, not while the window
-            // is being built.
-            m_window.SetPermissionButtonCommand( () => {
+            // The outer lambda hands the command to the window. The inner lambda calls the factory
+            // only when its button is pressed, not while the window is being built.
+            ApplyToWindow( (window) => window.SetPermissionButtonCommand( () => {
                 m_factory.CreatePermissionMenuWindow();
-            } );
+            } ) );
         }
 
         //概  要：部屋変更ボタンが押された際の動作を設定
         public void SetRoomChangeButtonCommand()
         {
-            m_window.SetRoomChangeButtonCommand( () => {
+            ApplyToWindow( (window) => window.SetRoomChangeButtonCommand( () => {
                 m_factory.CreateRoomChangeMenuWindow();
-            } );
+            } ) );
         }
 
         //概  要：モデルルームボタンが押された際の動作を設定
         public void SetModelRoomButtonCommand()
         {
-            m_window.SetModelRoomButtonCommand( () => {
+            ApplyToWindow( (window) => window.SetModelRoomButtonCommand( () => {
                 m_factory.CreateModelRoomMenuWindow();
-            } );
+            } ) );
         }
 
         //概  要：×ボタンが押された際の動作を設定
         public void SetCloseButtonCommand()
         {
-            // finished is read when this setter runs, so the delegate the window keeps is the one
-            // present at that moment.
-            m_window.SetCloseButtonCommand( m_factory.finished );
+            // finished is read when the command reaches the window, and the window keeps the delegate
+            // present at that moment. That is when this setter runs if the window has been created,
+            // and otherwise when CreateWindow runs.
+            ApplyToWindow( (window) => window.SetCloseButtonCommand( m_factory.finished ) );
         }
 
         //概  要：家具リストボタンが押された際の動作を設定
         public void SetFurnitureListButtonCommand()
         {
-            m_window.SetFurnitureListButtonCommand(() => {
+            ApplyToWindow( (window) => window.SetFurnitureListButtonCommand(() => {
                 m_factory.CreateFurnitureListWindow();
-            } );
+            } ) );
         }
 
         //概  要：家具購入ボタンが押された際の動作を設定
         public void SetFurnitureBuyButtonCommand()
         {
-            m_window.SetFurnitureBuyButtonCommand(() => {
+            ApplyToWindow( (window) => window.SetFurnitureBuyButtonCommand(() => {
                 m_factory.CreateFurnitrueCategorySelectWindow();
-            } );
+            } ) );
         }
 
         //概  要：家具作成ボタンが押された際の動作を設定
         public void SetFurnitureCreateButtonCommand()
         {
-            m_window.SetFurnitureCreateButtomCommand(() => {
+            ApplyToWindow( (window) => window.SetFurnitureCreateButtomCommand(() => {
                 m_factory.CreateFurnitureCreateMenuWindow();
-            } );
+            } ) );
         }
 
         //概  要：家具売却ボタンが押された際の動作を設定
         public void SetFurnitureSaleButtonCommand()
         {
-            m_window.SetFurnitureSaleButtonCommand(() => {
+            ApplyToWindow( (window) => window.SetFurnitureSaleButtonCommand(() => {
                 m_factory.CreateFurnitureSaleWindow();
-            } );
+            } ) );
         }
 
         //概  要：家具契約ボタンが押された際の動作を設定
         public void SetChangeLayoutButtonCommand()
         {
-            m_window.SetChangeLayoutButtonCommand(() => {
+            ApplyToWindow( (window) => window.SetChangeLayoutButtonCommand(() => {
                 // After the result callback come a string-table entry, the object found at
                 // GameConstants.UI_ROOT_PATH, one note string, an array of two more notes, and the
                 // yes and no labels.
@@ -131,7 +168,7 @@
                     StringTable.GetStringTable( StringTable.TableData.COMMON_YES ),
                     StringTable.GetStringTable( StringTable.TableData.COMMON_NO )
                 );
-            } );
+            } ) );
         }
 
         //概  要：ウィンドウ取得
